When reading a REQ_GetTurnTableInfo fails, the failure says almost nothing. A wrong message ID gives "Invalid message identifier" without the ID that arrived or where it was read. A stream that ends early does not say which part was missing. A header read by mistake as part of the user number goes unremarked. Make these cases diagnosable from the exception text and trace output, and have saving trace whether the ID was included. Exception types, the existing message wording at its start, loaded values and the byte layout must stay as they are. Do not trace the full user number.

The message has two layouts: a four-byte ID followed by the user number, or the user number alone when the sub-message flag is set. Nothing in the bytes says which layout was used, so writer and reader have to agree on the flag beforehand. When they disagree, Load is where it shows up, and today Load gives very little to work with.

Take a request for user 42 saved with the flag set and loaded with it cleared. Assuming the user number is written in network order, as the ID is, the first four bytes are zero, so nCheckID is 0 and the exception reads "REQ_GetTurnTableInfo.Load() - Invalid message identifier". The useful facts, that 0 arrived instead of 10570 and where in the stream that happened, are known at that moment and thrown away. I want the text to continue with ": expected 10570, got 0 at position 0" for a message at the start of a seekable stream. The existing wording stays at the front, so anything matching on that prefix still works; code comparing the whole string would notice the difference.

The opposite mismatch is worse, because it does not fail at all. If user 42 is saved with the header and loaded with the flag set, the header bytes become the upper half of the number and nUserNo comes out as 45397804318720, which is 10570 shifted left by 32 bits. The server copies req.nUserNo straight into its turntable notice, so the bad value travels on from there. Load can recognise this pattern cheaply by comparing the upper half with nMsgID once the number has been read.

I make that a trace warning and not an exception. A user number with that upper half is implausible but legal, and a request that loads today must still load with the same value. The check applies only when the flag is set, because with the flag cleared the header has already been verified. It also relies on LoadLong using network byte order, which is probable given how the ID is read; if that were wrong, the warning would simply miss the case, and the loaded value would be unaffected.

The third case is a stream that stops short. With six bytes available and the flag cleared, the ID reads correctly and the user number then runs out of data, most likely as an EndOfStreamException from the underlying reader. That exception does not say which field was being read. I keep track of the field, trace it together with the start position and the flag, and rethrow with a bare throw, so the type and stack trace survive. Converting it to RENVIVIAException would look tidier, but a caller that treats end of stream as "wait for more data" would break.

The position has to be captured before the first read, since afterwards it points past the ID. Not every stream can report one: a network stream throws when asked. So I read the position only when the base stream is seekable and use -1 otherwise, which means diagnostics never introduce a new failure on an input that loads today.

On the writing side, one informational line saying whether the ID was included is enough to compare with what the reader reports. I deliberately leave the position out there, because asking a BinaryWriter for its base stream flushes it, and a diagnostic should not alter when bytes go out. The line comes after both fields are written, so it only appears for a save that got that far. The popup builds this request from the current user's number, so one line per request should not be noisy.

The full user number stays out of every message, since it identifies a player. One partial exception is the rejected ID: with a mismatched flag, those four bytes may be the upper half of a user number. That value is the evidence the exception exists to carry, and I accept it. For output I use the standard Trace class, which adds no dependency; its calls vanish in a build without the TRACE symbol, while the fuller exception text remains.

Tests should pin the mismatch text for an arriving ID of 0, and that a headered message loaded with the flag set still yields 45397804318720 while producing one warning. A truncated stream should still raise EndOfStreamException, with the trace naming the message identifier or the user number depending on where the data stops. A round trip under each flag value should return the same number with no warning, and a non-seekable stream should load normally.

@@ -2,9 +2,12 @@
  * Request message, nMsgID 10570, whose only payload is a 64-bit user number. GetLength, Save and
  * Load all treat the message ID as an optional header in front of nUserNo. That header is present
  * only while the sub-message flag is false. Because Load checks the header against nMsgID, a
- * stream written with the flag cleared must be read with the flag cleared too.
+ * stream written with the flag cleared must be read with the flag cleared too. Save traces which
+ * layout it wrote and Load reports what it found, so that a mismatch can be recognised. The full
+ * user number is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using RENVIVIA;
@@ -46,16 +49,36 @@
 
     public override void Load(BinaryReader stream)
     {
-        if (!this.bSubMessageFlag)
+        long nStart = GetStartPosition(stream);
+        string strField = "message identifier";
+
+        try
         {
-            Int32 nCheckID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (nCheckID != REQ_GetTurnTableInfo.nMsgID)
-                throw new RENVIVIAException("REQ_GetTurnTableInfo.Load() - Invalid message identifier");
+            if (!this.bSubMessageFlag)
+            {
+                Int32 nCheckID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                if (nCheckID != REQ_GetTurnTableInfo.nMsgID)
+                    throw new RENVIVIAException("REQ_GetTurnTableInfo.Load() - Invalid message identifier: expected "
+                        + REQ_GetTurnTableInfo.nMsgID + ", got " + nCheckID + " at position " + nStart);
+            }
+
+            // When the flag is set, the stream must already be positioned on the user number, since
+            // nothing is verified first.
+            strField = "user number";
+            this.nUserNo = Serializer.LoadLong(stream);
+        }
+        catch (EndOfStreamException)
+        {
+            Trace.TraceError("REQ_GetTurnTableInfo.Load() - Stream ended while reading the " + strField
+                + " (start position " + nStart + ", sub-message flag " + this.bSubMessageFlag + ")");
+            throw;
         }
 
-        // When the flag is set, the stream must already be positioned on the user number, since
-        // nothing is verified first.
-        this.nUserNo = Serializer.LoadLong(stream);
+        // An unexpected ID header ends up in the upper half of the user number. Such a number is
+        // still legal, so this only warns.
+        if (this.bSubMessageFlag && (this.nUserNo >> 32) == REQ_GetTurnTableInfo.nMsgID)
+            Trace.TraceWarning("REQ_GetTurnTableInfo.Load() - User number at position " + nStart
+                + " begins with the message identifier; the sub-message flag probably differs from the writer's");
     }
 
     public override void Save(BinaryWriter stream)
@@ -64,6 +87,10 @@
             Serializer.SaveInt(stream, REQ_GetTurnTableInfo.nMsgID);
 
         Serializer.SaveLong(stream, this.nUserNo);
+
+        // No position here: BinaryWriter.BaseStream flushes the writer.
+        Trace.TraceInformation("REQ_GetTurnTableInfo.Save() - Saved "
+            + (this.bSubMessageFlag ? "without" : "with") + " message identifier");
     }
 
     public override bool GetSubMessageFlag()
@@ -75,4 +102,11 @@
     {
         this.bSubMessageFlag = bSubMessageFlag;
     }
+
+    // Position for diagnostics only, or -1 when the stream cannot report one.
+    static long GetStartPosition(BinaryReader stream)
+    {
+        Stream baseStream = stream.BaseStream;
+        return (baseStream != null && baseStream.CanSeek) ? baseStream.Position : -1;
+    }
 }
